A currency record stores a rounding step and flags for rounding up or down, but it offers no way to apply them, so any code that needs a rounded total has to interpret those settings itself. A currency should be able to round an amount by its own settings and report how much the rounding added or took away. Credits need a choice too: with rounding up, a negative amount moves toward zero, so a credit does not cancel the matching charge. Let a currency optionally round negatives as the mirror image of positives, off by default and carried over when a currency is copied.

Currencies carries everything needed to decide how an amount should be rounded: Round is the step, RoundUp and RoundDown give the direction, and a new record starts at a step of 1.00 with both flags false. What the class does with them is store them and hand them over in Copy. The rule that turns those three values into a result is nowhere in the record, so each place that rounds probably has to restate it, and two places can easily disagree about an unusual combination.

The record is the natural home for the rule, because the result depends only on its own fields and the amount passed in. I want RoundAmount to return the rounded value and RoundingDifference to return the rounded value minus the amount, since a bill that shows a rounded total usually needs the adjustment as a figure of its own. A helper taking step and flags as separate arguments would also work, but every caller would then have to unpack the record and keep the arguments in the right order.

Negative amounts are where a plain ceiling or floor stops being enough. Take a step of 1.00 with RoundUp true. Today the record holds those settings and yields no number at all. With the new method 10.40 becomes 11 and the difference is 0.6. The credit of -10.40 becomes -10 under the literal meaning of up, so charge and credit together leave 1 standing instead of 0.

That literal reading is still legitimate, and some users will want it, so I make the other behaviour a setting rather than a fixed choice. With RoundNegativeMirrored on, the sign is set aside, the size is rounded and the sign is put back. The same -10.40 then becomes -11 with a difference of -0.6, which cancels the charge exactly. The flag starts false, because switching the meaning of a direction should be something a person asks for.

The two direction flags are independent booleans, so both can be true at once, which has no sensible reading as a direction. I treat that the same as neither being set and go to the nearest step. Comparing the flags for equality covers both cases in one test and avoids letting one flag silently win. For nearest rounding I send halves away from zero, so 10.50 becomes 11 and -10.50 becomes -11. That is already symmetric, which means the mirror option only matters when exactly one direction is chosen.

The arithmetic needs care because Round is a double. Dividing 0.3 by 0.1 in double lands just below 3, and a floor on that gives two steps, so an amount already on the step would drop to 0.2 when rounding down. Converting both values to decimal before dividing gives exactly 3 and the amount stays at 0.3. A tolerance around whole numbers would hide the same fault, but I would have to pick and defend a threshold, whereas decimal fits ordinary money values without one. The difference is computed in decimal for the same reason, so that 11 against 10.40 gives 0.6 and no trailing noise.

A step of zero or less cannot be divided into anything useful. I take it to mean that the currency has no rounding step, and the amount comes back untouched with a difference of 0. I test the step after conversion, because a positive double too small for decimal turns into zero there and would otherwise cause a division by zero. Values outside the decimal range, or ones that are not numbers, raise an overflow exception in the conversion; that is acceptable for money, and better than returning a quiet wrong figure.

Decimals stays out of this. It sits next to Round in the record, but a step and a number of decimals are separate settings, and combining them would produce results that neither setting explains alone. With a step of 0.05 the result is a multiple of 0.05 whatever Decimals says.

A new field has to follow the pattern the class already has, so it is set in the constructor and carried in Copy. Forgetting Copy would be the worst slip here, since a copied currency would round credits differently from its source with nothing to show why. The comments that list the defaults and count the copied fields change with it. Code that loads, saves or edits currencies probably lives elsewhere and still has to be checked before the option can be offered to users; until something sets it, it stays false.

Tests should pin 10.40 and -10.40 under RoundUp with the option off and on, the mirrored case under RoundDown, and halves of both signs with no direction. They should also cover both flags true at once, 0.3 with a step of 0.1 rounding down, a zero step, and the option surviving Copy.

@@ -267,6 +267,11 @@
 			public double Round;
 			public bool RoundUp;
 			public bool RoundDown;
+			/// <summary>
+			/// When true, RoundUp and RoundDown act on the size of a negative amount instead of its
+			/// value, so a credit is rounded to exactly the opposite of the matching charge.
+			/// </summary>
+			public bool RoundNegativeMirrored;
 			public bool Default;
 			public bool Divider;
 			public string StringDivider;
@@ -276,8 +281,9 @@
 			public double Redebit;
 
 			/// <summary>
-			/// Defaults: Suffix true, two decimals, Round 1.00 with both RoundUp and RoundDown
-			/// false, UseAbbreviation true and UseInternational false. StringDivider is already a
+			/// Defaults: Suffix true, two decimals, Round 1.00 with RoundUp, RoundDown and
+			/// RoundNegativeMirrored false, UseAbbreviation true and UseInternational false, so
+			/// RoundAmount goes to the nearest whole unit. StringDivider is already a
 			/// single space while Divider stays false, so turning Divider on does not also require
 			/// a separator to be set. Ignore and Redebit start at 0.
 			/// </summary>
@@ -292,6 +298,7 @@
 				this.Round = 1.00;
 				this.RoundUp = false;
 				this.RoundDown = false;
+				this.RoundNegativeMirrored = false;
 				this.Divider = false;
 				this.StringDivider = " ";
 				this.UseInternational = false;
@@ -300,7 +307,43 @@
 				this.Redebit = 0;
 			}
 			/// <summary>
-			/// Copies the same fifteen fields the constructor sets; Default is assigned before
+			/// Rounds the amount to a whole number of Round steps. RoundUp alone goes to the next
+			/// higher step and RoundDown alone to the next lower one; with neither or both set the
+			/// nearest step is used, halves going away from zero. A Round of zero or less means no
+			/// rounding step, and the amount is returned unchanged.
+			/// </summary>
+			public double RoundAmount(double amount) {
+				decimal step = (decimal)this.Round;
+				if (step <= 0) {
+					return amount;
+				}
+				// Divided as decimal because 0.3 / 0.1 falls just below 3 in double, which would
+				// make RoundDown drop a whole step from an amount that is already on one.
+				decimal steps = (decimal)amount / step;
+				bool mirror = this.RoundNegativeMirrored && steps < 0;
+				if (mirror) {
+					steps = -steps;
+				}
+				if (this.RoundUp == this.RoundDown) {
+					steps = System.Math.Round(steps, System.MidpointRounding.AwayFromZero);
+				} else if (this.RoundUp) {
+					steps = System.Math.Ceiling(steps);
+				} else {
+					steps = System.Math.Floor(steps);
+				}
+				if (mirror) {
+					steps = -steps;
+				}
+				return (double)(steps * step);
+			}
+			/// <summary>
+			/// What RoundAmount adds to the amount; negative when the rounding lowers it.
+			/// </summary>
+			public double RoundingDifference(double amount) {
+				return (double)((decimal)this.RoundAmount(amount) - (decimal)amount);
+			}
+			/// <summary>
+			/// Copies the same sixteen fields the constructor sets; Default is assigned before
 			/// Round, out of declaration order, which has no effect because each assignment stands
 			/// alone.
 			/// </summary>
@@ -314,6 +357,7 @@
 				this.Round = copy.Round;
 				this.RoundUp = copy.RoundUp;
 				this.RoundDown = copy.RoundDown;
+				this.RoundNegativeMirrored = copy.RoundNegativeMirrored;
 				this.Divider = copy.Divider;
 				this.StringDivider = copy.StringDivider;
 				this.UseInternational = copy.UseInternational;
